The user-information panel shows the record only as it was when the binding first read it. If the exported user record is later replaced, or its contents change in place (for example after the account data is reloaded), the panel keeps showing stale rows. There is no way to make it pick up the new values. It should follow replacements on its own and offer a refresh action that the view can bind to.

Data builds a fresh list of BaseDataItem rows from the dynamic UserInfo on every get, so the comment above it is right that each read reflects the current record. The catch is that WPF reads it only when told to. UserInfo is a plain auto-property with no change notification. The class derives from BindableBase but never raises PropertyChanged for Data. Once the view has bound to Data, nothing ever makes it read again. The import also lacks AllowRecomposition, so MEF probably refuses to push a newly exported "User_UserInfo" object into an existing view model.

There are two situations to cover. In the first, the record object itself is replaced. I want the import to accept recomposition, and the setter to announce that Data changed. Turning UserInfo into a property with a backing field and using SetProperty gives the UserInfo notification for free. It returns true only when the reference really changes, so I raise "Data" inside that branch and avoid extra rebuilds when the same object is assigned again. In the second, the dynamic object is mutated in place, for example when its data member is refilled. No setter runs then, so the view needs an explicit trigger. The constructor already wires one command for the panel, so a second DelegateCommand that just raises "Data" fits. I could have the view model poll or subscribe to the dynamic object's internals, but DynamicObject exposes no change events, so a command the view can bind to a button is the honest option.

Example: the record is imported with accountMobile "13800000000", and later the same object's data.accountMobile becomes "13900000000". Today the third row still shows "13800000000" for as long as the panel lives. With the refresh command executed, the binding re-reads Data and the row shows "13900000000". In a second case a new record object is exported after login, with a different accountName. Today the panel keeps the old name, if the import is updated at all. Now SetProperty stores the new object, raises UserInfo and then Data, and the first row shows the new name.

Edge cases: if recomposition sets UserInfo to null, Data already returns an empty list for null, so the notification just clears the rows. The existing caveat stays true: a missing member or a non-string value still throws when Data is rebuilt, and a refresh does not hide that. HideUserInfoView is untouched, and the StackPanel-typed command keeps its name and signature. The constructor keeps taking only IRegionManager, so the view that receives the view model still gets the same object. The doc comment on UserInfo needs extending to mention recomposition and notification.

A test should assign UserInfo and assert that PropertyChanged fires for both "UserInfo" and "Data". It should assert that assigning the same reference fires nothing, and that executing the refresh command fires "Data" exactly once.

@@ -26,12 +26,25 @@
     {
         private IRegionManager _regionManager;
 
+        private System.Dynamic.DynamicObject _userInfo;
+
         /// <summary>
         /// MEF sets this import after construction, so it is still null inside the constructor;
-        /// Data returns an empty list while it is null.
+        /// Data returns an empty list while it is null. Recomposition is allowed, so a newly
+        /// exported user record replaces the old one, and each change tells bindings that Data changed.
         /// </summary>
-        [Import("User_UserInfo", typeof(System.Dynamic.DynamicObject))]
-        public System.Dynamic.DynamicObject UserInfo { get; set; }
+        [Import("User_UserInfo", typeof(System.Dynamic.DynamicObject), AllowRecomposition = true)]
+        public System.Dynamic.DynamicObject UserInfo
+        {
+            get { return _userInfo; }
+            set
+            {
+                if (SetProperty(ref _userInfo, value))
+                {
+                    OnPropertyChanged("Data");
+                }
+            }
+        }
 
         [ImportingConstructor]
         public UserViewModel(IRegionManager regionManager)
@@ -40,12 +53,26 @@
             // The command passes a StackPanel through, but HideUserInfoView ignores it and clears
             // the whole region.
             HideUserInfoViewCommand = new DelegateCommand<StackPanel>(HideUserInfoView);
+            RefreshUserInfoCommand = new DelegateCommand(RefreshUserInfo);
         }
 
         public DelegateCommand<StackPanel> HideUserInfoViewCommand
         {
             get;
             set;
+        }
+
+        public DelegateCommand RefreshUserInfoCommand
+        {
+            get;
+            set;
+        }
+
+        void RefreshUserInfo()
+        {
+            // The dynamic record can change in place without UserInfo being reassigned; asking
+            // bindings to re-read Data rebuilds the rows from its current values.
+            OnPropertyChanged("Data");
         }
 
         void HideUserInfoView(StackPanel UserInfoView)
